The switch buttons repeat the whole painting code of the plain push button just to use different colours. SwitchRectSR carries second copies of the fill, text and border drawing for its off state, and SwitchArrowSR then repeats the plain fill and border again to get the normal colours back. A change to how a button is drawn has to be made in several places and is easy to miss in one. Please have each of these steps drawn in one place, with the switches differing only in colour. Every button must look exactly as it does now, in every state.

The drawing of a button is three steps: fill, text and border. In the plain button each step is a virtual method that picks a brush or pen and then makes one drawing call with it. The choice of colour and the act of drawing sit together in the same method, so a subclass that wants another colour has no way to say so except by overriding the method and writing the drawing again.

That is what SwitchRectSR does. Each of its three overrides asks whether On is set, calls the base if so, and otherwise repeats the base body with one name changed. The fill uses ButtonBaseRedB where the base uses ButtonBaseRedA, the text uses PreGrayBrush2 where the base uses BlackBrush, and the border uses PreGrayPen where the base uses DrawTool.Pen. The press condition, the null check on MyText, the string format and the font are all copied verbatim.

SwitchArrowSR then pays for it a second time. Its constructor passes false, so it starts off, and its On flag is about the direction of the triangle rather than about looking disabled. It must not turn gray, so it overrides fill and border once more, and those bodies are the plain button's bodies again, with ButtonBaseRedA and DrawTool.Pen. A grandchild is restating its grandparent only because the class in between has changed the colours.

The cost is in maintenance. If I change the condition for showing the pressed fill, I have to find it in three methods, and nothing fails to compile if I miss one; the off state of one kind of button simply behaves differently. The text has the same problem with two copies. None of this is wrong on screen today, so the aim is purely to have one copy of each step without moving a pixel.

The only thing that varies is the colour, so that is what I make overridable. The plain button gets three protected virtual properties, FillBrush, TextBrush and BordPen, returning exactly what its methods pick now. Paint_Fill, Paint_Text and Paint_Bord draw with those properties and keep their conditions. They also stay virtual, because SwitchArrowSR still replaces the text step to draw its arrow, and any other subclass that overrides a step keeps working.

SwitchRectSR then loses its three method overrides and overrides the three properties instead. For the arrow I do not want to override FillBrush and BordPen back to the plain values, since that would be the same restating in a shorter form, with two names still written twice. So SwitchRectSR asks one further question, a protected virtual property Grayed, which returns !On by default. SwitchArrowSR answers false to it, which says directly what its two repeated methods only imply.

I consider passing the brush or pen as an argument to shared drawing helpers, but then every subclass still needs its overrides with the On test around them, and the arrow still needs its own. Choosing the colours once in the constructor is worse: On is a field that callers write directly and that PushChange flips, so a stored brush could go stale. A property read during painting always follows the flag as it stands, as the present test on On does.

Take a SwitchRectSR with the text Turn, On false, held down with the left mouse button. Today the fill goes into the else branch, finds Pushed true and RightPushed false, and fills with ButtonBaseRedB; the text is drawn with PreGrayBrush2 and the border with PreGrayPen. With the properties, the base fill passes the same condition and reads FillBrush, Grayed is true, and the answer is ButtonBaseRedB. Text and border likewise get PreGrayBrush2 and PreGrayPen. With On true, Grayed is false and all three fall through to the base values, as the base calls give now.

Now take a SwitchArrowSR, also with On false and also held with the left button. Today its own fill ignores On and uses ButtonBaseRedA, and its border uses DrawTool.Pen. Afterwards the base fill runs, FillBrush resolves through SwitchRectSR, Grayed is false because the arrow says so, and the result is ButtonBaseRedA; the border resolves to DrawTool.Pen the same way. Had I forgotten the Grayed override, the same button would get ButtonBaseRedB and a gray border, so this is the case most worth checking.

A right press is the other state to keep. RightPushed is then true, and every copy of the fill skips drawing, in the plain button, in the off branch and in the arrow. The single remaining condition is the same expression, so nothing is filled for any of them. The null check on MyText also survives once in the base, so a switch without text draws no string whether it is on or off. The brush is still fetched only inside those checks, never for a step that draws nothing.

On types, the present code assigns these tool members to variables declared Brush and Pen, so returning them from properties of those types is safe. In the conditional expressions one side is already declared as Brush or Pen through the base property, so the compiler finds a common type even if a tool member is declared as a more specific brush. I write the properties with plain get accessors, which any compiler version accepts.

Callers should notice nothing. The program builds these buttons with their existing constructors, sets On on an arrow, subscribes to LeftMouse and stores the result of PushChange, and none of that is touched. The new members are protected, so they concern subclasses only. One thing still has to be checked: the base control that PushRectSR extends probably has no member called FillBrush, TextBrush or BordPen, but if it did, the compiler would warn about hiding it. SwitchPrevSR probably takes its fill and border from the arrow, in which case it follows the same answer.

The comment at the top says that subclasses override the painting steps. That is only half the story once the colours can be overridden on their own, so I reword it to mention both. The remark about the second red brush for a left press in the off state moves to the property that now makes that choice, and the arrow gets a short note on why it never counts as grayed, because a bare false would look odd to the next reader.

A test should render each kind of button into a bitmap and compare it with what the present code produces, for On true and false, and for no press, a left press and a right press. The pairs that matter most are the off switch and the off arrow under a left press, since they take different reds from the same method. It should also flip the flag through PushChange between two paints of one control and see the colours of the rectangle switch change while the arrow's fill and border stay as they are.

@@ -2,7 +2,8 @@
  * Defines owner-drawn push and toggle buttons on TextRectC. PushRectSR records a press between
  * mouse down and up and repaints while it is held. On release it raises its left, right and shared
  * events only if the pointer is still inside the drawn rectangle. Painting is split into fill,
- * text and border steps that subclasses override. SwitchRectSR adds an On flag drawn in gray when
+ * text and border steps. Subclasses override a whole step, or only the brush or pen it draws with.
+ * SwitchRectSR adds an On flag drawn in gray when
  * off, SwitchArrowSR draws a triangle that flips with the flag, and SwitchPrevSR draws that
  * triangle when on and a square when off.
  */
@@ -90,29 +91,35 @@
             Paint_Text(g, Rect);
             Paint_Bord(g, Rect);
         }
+
+        /// <summary>
+        /// Colours used by the three paint steps below. They are read at every paint, so an
+        /// override may depend on the current state of the control.
+        /// </summary>
+        protected virtual Brush FillBrush { get { return SrdTool.ButtonBaseRedA; } }
+        protected virtual Brush TextBrush { get { return DalnoBex.DrawTool.BlackBrush; } }
+        protected virtual Pen BordPen { get { return DalnoBex.DrawTool.Pen; } }
+
         protected virtual void Paint_Fill(Graphics g, Rectangle Rect)
         {
             if (Pushed && !RightPushed)
             {
-                Brush bsh = SrdTool.ButtonBaseRedA;
-                g.FillRectangle(bsh, Rect);
+                g.FillRectangle(FillBrush, Rect);
             }
         }
         protected virtual void Paint_Text(Graphics g, Rectangle Rect)
         {
             if (MyText != null)
             {
-                Brush bsh = DalnoBex.DrawTool.BlackBrush;
                 using (var sft = DalnoBex.DrawTemp.GetFormat())
                 {
-                    g.DrawString(MyText, DalnoBex.DrawTool.Font9, bsh, Rect, sft);
+                    g.DrawString(MyText, DalnoBex.DrawTool.Font9, TextBrush, Rect, sft);
                 }
             }
         }
         protected virtual void Paint_Bord(Graphics g, Rectangle Rect)
         {
-            Pen pen = DalnoBex.DrawTool.Pen;
-            g.DrawRectangle(pen, Rect);
+            g.DrawRectangle(BordPen, Rect);
         }
     }
 
@@ -141,45 +148,24 @@
             return On;
         }
 
-        protected override void Paint_Fill(Graphics g, Rectangle Rect)
-        {
-            if (On)
-            {
-                base.Paint_Fill(g, Rect);
-            }
-            else
-            {
-                // When off, a left press fills with the second red brush instead of the first.
-                if (Pushed && !RightPushed)
-                {
-                    Brush bsh = SrdTool.ButtonBaseRedB;
-                    g.FillRectangle(bsh, Rect);
-                }
-            }
-        }
-        protected override void Paint_Text(Graphics g, Rectangle Rect)
-        {
-            if (On) { base.Paint_Text(g, Rect); }
-            else
-            {
-                if (MyText != null)
-                {
-                    Brush bsh = SrdTool.PreGrayBrush2;
-                    using (var sft = DalnoBex.DrawTemp.GetFormat())
-                    {
-                        g.DrawString(MyText, DalnoBex.DrawTool.Font9, bsh, Rect, sft);
-                    }
-                }
-            }
-        }
-        protected override void Paint_Bord(Graphics g, Rectangle Rect)
-        {
-            if (On) { base.Paint_Bord(g, Rect); }
-            else
-            {
-                Pen pen = DalnoBex.DrawTool.PreGrayPen;
-                g.DrawRectangle(pen, Rect);
-            }
+        /// <summary>
+        /// True while the control is drawn in the off colours. A subclass that shows the flag in
+        /// another way overrides this to keep the normal colours.
+        /// </summary>
+        protected virtual bool Grayed { get { return !On; } }
+
+        // When grayed, a left press fills with the second red brush instead of the first.
+        protected override Brush FillBrush
+        {
+            get { return Grayed ? SrdTool.ButtonBaseRedB : base.FillBrush; }
+        }
+        protected override Brush TextBrush
+        {
+            get { return Grayed ? SrdTool.PreGrayBrush2 : base.TextBrush; }
+        }
+        protected override Pen BordPen
+        {
+            get { return Grayed ? DalnoBex.DrawTool.PreGrayPen : base.BordPen; }
         }
     }
 
@@ -192,19 +178,12 @@
         /// </summary>
         internal SwitchArrowSR() : base("null", false){}
 
-        protected override void Paint_Fill(Graphics g, Rectangle Rect)
-        {
-            if (Pushed && !RightPushed)
-            {
-                Brush bsh = SrdTool.ButtonBaseRedA;
-                g.FillRectangle(bsh, Rect);
-            }
-        }
-        protected override void Paint_Bord(Graphics g, Rectangle Rect)
-        {
-            Pen pen = DalnoBex.DrawTool.Pen;
-            g.DrawRectangle(pen, Rect);
-        }
+        /// <summary>
+        /// The flag changes the drawn mark here, so fill and border keep the normal colours when
+        /// off.
+        /// </summary>
+        protected override bool Grayed { get { return false; } }
+
         protected override void Paint_Text(Graphics g, Rectangle Rect)
         {
             int a = Rect.Height;
